The ask-for-diamonds button in the friends popup goes grey after a successful ask and stays that way for four hours. The player gets no hint of how long is left. The cooldown is only checked when the friends panel is filled, so if the four hours run out while the popup is open, the button stays disabled until the popup is closed and opened again.

While the cooldown runs, the popup should show the time left. The button should become clickable by itself the moment the cooldown ends. The existing four-hour rule and the saved last-ask timestamp must keep working as they do now.

Today the cooldown is worked out in one place only: the tail of `ShowFriendsPanel`. It reads the string stored under "Facebook-share-last-time-ask" from PlayerPrefs. An empty value enables the button. Otherwise it runs the value through `DateTime.Parse`, takes `(int) DateTime.Now.Subtract(lastAsk).TotalHours`, and disables the button when that truncated number is below 4. The ask callback in `ButtonFacebookAskForDiamonds` writes `DateTime.Now.ToString()` under the same key and disables the button. Nothing but another call to `ShowFriendsPanel` looks at the timestamp again while the popup stays up.

That causes two problems. The player sees a disabled button and has no idea why or for how long. Worse, the decision is a snapshot. Suppose the last ask was at 10:00:00 and the popup opens at 13:30:00. The elapsed time is 3.5 hours, the truncated value is 3, and the button is disabled. If the player leaves the popup open past 14:00, nothing re-evaluates it. The button only becomes clickable after closing and reopening, or after logging in again through `ButtonLoginFacebok`, which calls `ShowFriendsPanel`.

The popup pauses the game with `Time.timeScale = 0`, and that decides how the live countdown can be driven. `InvokeRepeating`, or a coroutine waiting on `WaitForSeconds`, would run on scaled time and freeze while the popup is open, which is exactly when the countdown must run. `Update` still runs every frame at time scale 0, and `Time.unscaledTime` keeps advancing. So I add an `Update` that refreshes the button state on a short unscaled interval. I use a quarter of a second, so the seconds display does not skip a value when frames land just before a whole-second boundary. `Update` does nothing unless a countdown is running and `friendsPanel` is active. When the login or connect panel is showing, or when `HideFriends` has deactivated the object, it costs nothing.

I do not want `Update` re-reading PlayerPrefs and calling `DateTime.Parse` several times a second. Parsing is wasteful, and a bad stored value would throw every frame instead of once. So the timestamp is loaded once, when the friends panel is filled. The same PlayerPrefs read and the same `DateTime.Parse` happen there, so a malformed value fails exactly where it fails today. The result goes into two fields: a flag saying whether any ask was recorded, and the parsed time. The ask callback updates those fields directly with the `DateTime.Now` it saves. The stored format stays untouched: the key text is unchanged, and the value is still `now.ToString()`. Older saves and newer builds therefore read each other as before.

The remaining time is `lastAskTime.AddHours(4) - DateTime.Now`, floored at zero. The button is interactable exactly when nothing remains. I checked that this matches the old truncation rule rather than shifting it. For non-negative elapsed time, `(int)TotalHours < 4` is the same as `TotalHours < 4`, because truncating down can never lift a value below 4 to 4. At exactly four hours both give 4, so the button is enabled. For negative elapsed time, meaning a timestamp in the future after the device clock moved back, the old cast truncates toward zero and always gives something below 4, so the button stays disabled. The new remaining time is then more than four hours, also disabled. The enable/disable decision is identical in every case. The new part is that it is also re-made while the popup is open, which is the point of the task.

I replace the old comment about whole, truncated hours with one that states this equivalence. The comment on the ask callback says the timestamp is "read back with DateTime.Parse in ShowFriendsPanel". That now happens in a helper called from `ShowFriendsPanel`, so I reword it. The header comment gains a sentence about the live countdown. I also give the key string and the four hours named constants, because the key is now used in two places and the hours in the remaining-time calculation.

To show the time I add a public `Text` field, `askForDiamondsCountdown`, next to `askForDiamondsButton`. The scene builder adds this component by type. It probably does not wire a new field, so the label must be optional. When it is unassigned, only the button state updates. When it is assigned, the label's game object is active only while the cooldown runs, and it shows the remaining time as hours, minutes and seconds. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new import is needed.

For formatting I round the remaining time up to whole seconds. The label then never reads 00:00:00 while the button is still disabled. With 0.4 seconds left it reads 00:00:01 until the next refresh finds zero, hides the label and enables the button. Hours are `totalSeconds / 3600` with no wrap. A future-dated timestamp three days out would read 76:00:00 rather than a misleading 04:00:00, and that matches the button honestly staying disabled.

The shared state update lives in one method. It computes the remaining time, sets `interactable`, updates the optional label, records whether a countdown is still running, and schedules the next refresh. `ShowFriendsPanel` calls it after loading the timestamp, the ask callback calls it after recording a new ask, and `Update` calls it on the interval. When the remaining time reaches zero, the running flag drops, so `Update` stops doing work until the next ask or the next panel fill.

`HideFriends` gets a small addition. It clears the running flag and hides the label, so a stale countdown never flashes before the next fill recalculates it. Its existing behaviour stays as it is: restoring the time scale, deactivating the object, playing "idle", and deactivating rows. `ShowFriends` and the row-building code are not involved.

One subtle difference comes from the callback caching the exact `DateTime.Now` while the saved string drops fractions of a second. After a reopen, the reparsed time can be up to a second earlier than the cached one, so the countdown can jump by at most a second. That is harmless and needs no extra work.

Two examples. Last ask stored as 10:00:00, popup opened at 13:30:00. Today the button is disabled with no label and stays disabled even at 14:05 if the popup is still up. With the change it is disabled, the label reads 00:30:00 and counts down, and within a quarter second of 14:00:00 the label hides and the button becomes clickable without reopening. Second: no stored value. Today and after the change, the button is interactable and the label stays hidden.

A test should pin down four things. Pressing the ask button with a successful, non-cancelled response disables the button and shows a label near 04:00:00. A stored timestamp exactly four hours old enables the button, and one a second younger does not. A popup left open across the four-hour mark enables the button without another `ShowFriends`. `HideFriends` still leaves `Time.timeScale` at 1 in the existing login-then-hide flow.

@@ -4,7 +4,9 @@
  * list of row objects with friends and the player in score order. Rows are kept in one list that
  * grows by instantiating the prefab and is reused on later opens; HideFriends deactivates them and
  * restores time. A four-hour cooldown kept in PlayerPrefs, written by the ask-for-diamonds
- * callback, decides whether that button is clickable.
+ * callback, decides whether that button is clickable. While the friends panel is open the
+ * remaining cooldown is counted down on unscaled time (the popup pauses the game), shown on an
+ * optional label, and the button becomes clickable again as soon as the cooldown runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 	public Button askForDiamondsButton;
 
 	/// <summary>
+	/// Optional label showing the time left before diamonds can be asked for again. It is only
+	/// active while the cooldown runs; when unassigned only the button state is updated.
+	/// </summary>
+	public Text askForDiamondsCountdown;
+
+	private const string LastAskKey = "Facebook-share-last-time-ask";
+	private const int AskCooldownHours = 4;
+	private const float CountdownRefreshSeconds = 0.25f;
+
+	/// <summary>
+	/// Last successful ask, loaded from PlayerPrefs when the friends panel is filled and updated
+	/// by the ask callback, so the countdown does not parse the stored text every frame.
+	/// </summary>
+	private bool hasLastAsk;
+	private DateTime lastAskTime;
+
+	private bool countdownRunning;
+	private float nextCountdownRefresh;
+
+	/// <summary>
 	/// Row components in display order, created lazily and kept across opens, so each refresh
 	/// reuses existing rows before instantiating new ones.
 	/// </summary>
@@ -32,6 +54,20 @@
 	void Start()
 	{
 
+	}
+
+	void Update()
+	{
+		// Time.timeScale is 0 while the popup is up, so the countdown runs on unscaled time.
+		if (!countdownRunning || !friendsPanel.activeSelf)
+		{
+			return;
+		}
+		if (Time.unscaledTime < nextCountdownRefresh)
+		{
+			return;
+		}
+		RefreshAskForDiamondsButton();
 	}
 
 	public void HideFriends()
@@ -41,6 +77,12 @@
 		Time.timeScale = 1;
 		this.gameObject.SetActive(false);
 		animFriends.Play("idle");
+		// The next ShowFriendsPanel recomputes the cooldown, so no stale countdown shows meanwhile.
+		countdownRunning = false;
+		if (askForDiamondsCountdown != null)
+		{
+			askForDiamondsCountdown.gameObject.SetActive(false);
+		}
 		if (rows != null && rows.Count > 0)
 		{
 			foreach (UIBoxFriend b in rows)
@@ -188,21 +230,74 @@
 			playerAdded = true;
 		}
 
-		string lastAskText = PlayerPrefs.GetString("Facebook-share-last-time-ask", "");
-
-		if(string.IsNullOrEmpty(lastAskText)){
-			askForDiamondsButton.interactable = true;
-		}else{
-			DateTime lastAsk = DateTime.Parse(lastAskText);
-			// Whole hours since the last ask, truncated: 3.9 hours counts as 3, so the button
-			// stays disabled until four full hours have passed.
-			int hoursBet = (int) DateTime.Now.Subtract(lastAsk).TotalHours;
-			if(hoursBet < 4){
-				askForDiamondsButton.interactable = false;
-			}else{
-				askForDiamondsButton.interactable = true;
-			}
-		}
+		LoadLastAskTime();
+		RefreshAskForDiamondsButton();
+	}
+
+	/// <summary>
+	/// Reads the stored time of the last successful ask. The stored text is still written with
+	/// DateTime.Now.ToString and read back with DateTime.Parse.
+	/// </summary>
+	private void LoadLastAskTime()
+	{
+		string lastAskText = PlayerPrefs.GetString(LastAskKey, "");
+
+		hasLastAsk = !string.IsNullOrEmpty(lastAskText);
+		if (hasLastAsk)
+		{
+			lastAskTime = DateTime.Parse(lastAskText);
+		}
+	}
+
+	/// <summary>
+	/// Time left before diamonds can be asked for again, never negative. Zero exactly when four
+	/// full hours have passed since the last ask, which is the same as the truncated whole-hour
+	/// count reaching 4; a last ask dated in the future keeps more than four hours remaining.
+	/// </summary>
+	private TimeSpan GetRemainingCooldown()
+	{
+		if (!hasLastAsk)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = lastAskTime.AddHours(AskCooldownHours) - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Sets the button and the optional countdown label from the remaining cooldown and keeps
+	/// the countdown running in Update until it reaches zero.
+	/// </summary>
+	private void RefreshAskForDiamondsButton()
+	{
+		TimeSpan remaining = GetRemainingCooldown();
+		bool coolingDown = remaining > TimeSpan.Zero;
+
+		askForDiamondsButton.interactable = !coolingDown;
+		if (askForDiamondsCountdown != null)
+		{
+			askForDiamondsCountdown.gameObject.SetActive(coolingDown);
+			if (coolingDown)
+			{
+				askForDiamondsCountdown.text = FormatCooldown(remaining);
+			}
+		}
+
+		countdownRunning = coolingDown;
+		nextCountdownRefresh = Time.unscaledTime + CountdownRefreshSeconds;
+	}
+
+	/// <summary>
+	/// Formats the remaining time as hours:minutes:seconds, rounding up to whole seconds so the
+	/// label never reads zero while the button is still disabled. Hours do not wrap at a day.
+	/// </summary>
+	private static string FormatCooldown(TimeSpan remaining)
+	{
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	public void RefreshRequestButtons()
@@ -220,11 +315,14 @@
 	{
 		((FacebookCity)FacebookCore.instance).sendFriendAskStar(null, delegate(string data, bool success) {
 			// Only a successful, non-cancelled response starts the cooldown. The timestamp is
-			// saved with DateTime.Now.ToString and read back with DateTime.Parse in
-			// ShowFriendsPanel.
+			// saved with DateTime.Now.ToString and read back with DateTime.Parse when
+			// ShowFriendsPanel loads it; the open popup starts counting down at once.
 			if(success && !data.Contains("\"cancelled\":true")){
-					PlayerPrefs.SetString("Facebook-share-last-time-ask", DateTime.Now.ToString());
-					askForDiamondsButton.interactable = false;
+					DateTime now = DateTime.Now;
+					PlayerPrefs.SetString(LastAskKey, now.ToString());
+					lastAskTime = now;
+					hasLastAsk = true;
+					RefreshAskForDiamondsButton();
 				}
 		});
 	}
